The helper copies chart state from the view model into the chart setting, but it gives no sign of whether a copy altered anything. Storing a value the setting already holds looks the same as storing a new one, so whoever owns the chart cannot tell if there is something worth saving, or what. We want the helper to say which areas of the setting have really been changed by its writes, and to remember that until the owner acknowledges it. The stored values and the existing calls must stay exactly as they are.

Every Write method in this class has the same shape: it takes a value from `_chartVm` and assigns it to the matching property of `_chartSetting`. `WriteAxisYRanges` does so for two limits, `WriteSelectedStateGraphTitle` takes its value from a parameter, and the rest copy one property each. All of them return void and none looks at what the setting held before. Once the assignment has run, the old value is gone and so is the knowledge of whether anything was different.

That matters because writes are not the same as changes. `ChartViewModelBase` calls these methods as plain statements on its `SettingSyncHelper` field, and it calls the Read methods on the same field. Probably the writes sit in property setters or change handlers, so applying a stored setting to the view model may well come straight back as a write of the same value. An owner that treated each write as a modification would then consider a freshly opened chart modified. This still has to be checked in the view model, but the helper should give a correct answer either way.

The helper is the right place for the answer, because it is the one spot where the old setting value and the new view-model value are both at hand. Outside it, someone would have to take a copy of the setting beforehand and compare it afterwards, and keep that comparison in step with the list of things the Write methods cover.

The most obvious alternative is to let each Write method return a bool. Existing statement calls would still compile, but they would silently drop the result, and each caller would need its own bookkeeping to add the results up. A record that lives in the helper collects the changes however the writes are triggered, and it leaves every signature alone. An event is another option, yet it brings subscription lifetimes and pushes the accumulation onto the listener, when the likely question is simply what has changed since the last save.

I also want more than one yes or no. A set of flags, `ChartSettingParts`, names the areas the Write methods can touch: the X range, the Y range, the Y direction, the two auto-scale states, the grow-only state and the selected state graph. `ChangedParts` holds the accumulated set, `HasChanges` is the short question for callers that do not care which area it was, and `AcceptChanges` empties the set. The minimum and maximum of Y share one flag because they are always written together by `WriteAxisYRanges`.

The comparison goes into one private method, `TrackChange`, which each Write method calls just before its assignment. The order is essential: after the assignment both sides would be equal and nothing would ever be recorded. I keep the assignments unconditional. Skipping them for equal values looks tidy, but if a setter on the setting does anything beyond storing, such as raising a notification, that would alter what callers get today. Tracking should observe the copy and not influence it.

Take the Y direction as an example. With `AxisYIsReversed` false in the setting and false in the view model, `WriteAxisYIsReversed` assigns false today and leaves no trace, and with true in the view model it assigns true and equally leaves no trace. Afterwards the setting ends up with the same values in both cases, but in the first one `ChangedParts` stays `None`, while in the second it contains `AxisYDirection` and `HasChanges` is true.

The ranges show why nulls need care. `AxisXMaxRangeWasModifiedByUser` relies on `MaximumAxisX` being null when the user set nothing, so going from null to a value or back is a genuine change. If the setting has a null Y minimum and a Y maximum of 10, and the view model has a minimum of 5 and the same maximum, today's code stores 5 and 10 and says nothing. With tracking it stores the same 5 and 10, the minimum comparison sets `AxisYRange`, and the maximum comparison adds nothing. A second identical write finds equal values, so after `AcceptChanges` it leaves the set empty.

For equality I use `EqualityComparer<T>.Default` instead of the `!=` operator. It lets one generic method serve the nullable limits, the booleans and the title, and it treats two nulls as equal. It also treats NaN as equal to NaN, where `!=` on floating-point values would report a difference on every write if such a limit ever got stored. For the title, null and an empty string count as different, which is right because the stored value does differ.

The record says that a write changed something, not that the setting differs from its state at the last acknowledgement. If the direction is reversed and then reversed back, `AxisYDirection` remains set. Detecting the return would need a baseline copy of every value, and the cost of the simpler rule is at most one unnecessary save. I state this in the doc comment so that nobody reads more into the property. Changes made directly on the setting, bypassing the helper, are likewise not covered.

Little else has to move. `System` is needed for the flags attribute and `System.Collections.Generic` for the comparer, and the header comment should mention the new duty. `GrowOnlyScaleYIsActive` on the setting is now read as well as assigned. It is probably an ordinary readable property, as a stored value would be, and the build settles that at once. Existing callers need no adaptation, and an owner that wants a clean start after loading a chart can call `AcceptChanges` once loading is done.

Tests should pin down, for each Write method, that writing an equal value leaves `ChangedParts` at `None` and that writing a different one sets exactly its own flag, with the setting holding the new value in both cases. The range tests should include null to a value, a value to null, and a change to only one of the two Y limits. Two more cases complete it: flags from different writes accumulate, and after `AcceptChanges` an equal write stays silent while a new change is recorded again.

@@ -1,12 +1,31 @@
 /*
  * Copies chart state between a ChartSetting and a chart view model. Write methods store view-model
  * values in the setting, and Read methods apply setting values to the view model. The static
- * method instead applies a setting to axis configs, and it skips null limits.
+ * method instead applies a setting to axis configs, and it skips null limits. The Write methods
+ * also record which parts of the setting they really changed, until AcceptChanges is called.
  */
+using System;
+using System.Collections.Generic;
 using Ralrarex.Visuals.ChartArea.Charts;
 using Ralrarex.Visuals.ChartArea.Charts.Axes;
 
 namespace Ralrarex.Visuals.ChartArea.Configuration;
+
+/// <summary>
+/// The parts of a ChartSetting that ChartSettingSynchronizationHelper can write.
+/// </summary>
+[Flags]
+public enum ChartSettingParts
+{
+  None = 0,
+  AxisXRange = 1 << 0,
+  AxisYRange = 1 << 1,
+  AxisYDirection = 1 << 2,
+  AxisXAutoScale = 1 << 3,
+  AxisYAutoScale = 1 << 4,
+  AxisYGrowOnlyScale = 1 << 5,
+  SelectedStateGraph = 1 << 6
+}
 
 public class ChartSettingSynchronizationHelper
 {
@@ -24,14 +43,38 @@
   /// </summary>
   public bool AxisXMaxRangeWasModifiedByUser => _chartSetting.MaximumAxisX.HasValue;
 
+  /// <summary>
+  /// The parts of the setting that received a different value from a Write method since the last
+  /// call of AcceptChanges. A part stays in here even if a later write restores its old value.
+  /// </summary>
+  public ChartSettingParts ChangedParts { get; private set; } = ChartSettingParts.None;
+
+  /// <summary>
+  /// True if any Write method changed the setting since the last call of AcceptChanges.
+  /// </summary>
+  public bool HasChanges => ChangedParts != ChartSettingParts.None;
+
+  /// <summary>
+  /// Forgets the recorded changes, e.g. after the setting was loaded or saved. The setting itself
+  /// is not touched.
+  /// </summary>
+  public void AcceptChanges()
+  {
+    ChangedParts = ChartSettingParts.None;
+  }
+
   public void WriteAxisYRanges()
   {
+    TrackChange(_chartSetting.MinimumAxisY, _chartVm.AxisYRanges.ConfiguredMinimumByUser, ChartSettingParts.AxisYRange);
     _chartSetting.MinimumAxisY = _chartVm.AxisYRanges.ConfiguredMinimumByUser;
+
+    TrackChange(_chartSetting.MaximumAxisY, _chartVm.AxisYRanges.ConfiguredMaximumByUser, ChartSettingParts.AxisYRange);
     _chartSetting.MaximumAxisY = _chartVm.AxisYRanges.ConfiguredMaximumByUser;
   }
 
   public void WriteAxisXMaxRange()
   {
+    TrackChange(_chartSetting.MaximumAxisX, _chartVm.AxisXRanges.ConfiguredMaximumByUser, ChartSettingParts.AxisXRange);
     _chartSetting.MaximumAxisX = _chartVm.AxisXRanges.ConfiguredMaximumByUser;
   }
 
@@ -48,6 +91,7 @@
 
   public void WriteAxisYIsReversed()
   {
+    TrackChange(_chartSetting.AxisYIsReversed, _chartVm.AxisYIsReversed, ChartSettingParts.AxisYDirection);
     _chartSetting.AxisYIsReversed = _chartVm.AxisYIsReversed;
   }
 
@@ -58,11 +102,13 @@
 
   public void WriteAxisXIsAutoScaled()
   {
+    TrackChange(_chartSetting.AxisXIsAutoScaled, _chartVm.AutoScaleXIsActive, ChartSettingParts.AxisXAutoScale);
     _chartSetting.AxisXIsAutoScaled = _chartVm.AutoScaleXIsActive;
   }
 
   public void WriteAxisYIsAutoScaled()
   {
+    TrackChange(_chartSetting.AxisYIsAutoScaled, _chartVm.AutoScaleYIsActive, ChartSettingParts.AxisYAutoScale);
     _chartSetting.AxisYIsAutoScaled = _chartVm.AutoScaleYIsActive;
   }
 
@@ -78,6 +124,7 @@
 
   public void WriteSelectedStateGraphTitle(string selectedStateGraphTitle)
   {
+    TrackChange(_chartSetting.SelectedStateGraphTitle, selectedStateGraphTitle, ChartSettingParts.SelectedStateGraph);
     _chartSetting.SelectedStateGraphTitle = selectedStateGraphTitle;
   }
     
@@ -111,6 +158,17 @@
 
   public void WriteAxisYIsGrowOnlyScaled()
   {
+    TrackChange(_chartSetting.GrowOnlyScaleYIsActive, _chartVm.GrowOnlyScaleYIsActive, ChartSettingParts.AxisYGrowOnlyScale);
     _chartSetting.GrowOnlyScaleYIsActive = _chartVm.GrowOnlyScaleYIsActive;
   }
+
+  // Has to be called before the new value is assigned, otherwise both values are always equal.
+  private void TrackChange<T>(T storedValue, T newValue, ChartSettingParts part)
+  {
+    // The default comparer treats two nulls, and also two NaN limits, as equal.
+    if (!EqualityComparer<T>.Default.Equals(storedValue, newValue))
+    {
+      ChangedParts |= part;
+    }
+  }
 }
